DomainServerEditorClient becomes useless for good once its connection breaks. After a network drop or a dropped session, every later user or group call fails until the caller builds a new client, which hurts any program that keeps one open. A later call should work again once the server is reachable, logged in with the same identity. The call that hit the break must still fail and must not be repeated. If logging in again fails, the caller should get that error, and a further call may try again. Connections that are broken or never logged in should be released promptly.

The client creates one channel in its constructor, logs in on it, and keeps it in m_DomainEditorChannel for the rest of its life. Every one of the eight user and group methods calls straight through that field. Nothing looks at the state of the channel before using it, and nothing ever assigns the field a second time.

That is a problem because of how WCF treats a channel that has failed. When the transport under a session breaks, the channel moves to CommunicationState.Faulted, and there is no way back from there: a faulted communication object can only be aborted. Each later call on it throws CommunicationObjectFaultedException without even reaching the network. So one short outage turns into a permanent failure of the whole client object, although the server may be back a second later.

Take a client that has been constructed successfully, and suppose the connection is cut while GetAllUsers runs. That call throws a CommunicationException and the channel becomes Faulted. The server comes back, and the caller invokes GetAllGroups(true). Under the present lines this goes to the same faulted channel and throws CommunicationObjectFaultedException, and so does the call after it. With the new lines the state is checked first, a fresh channel is created and logged in, and GetAllGroups(true) runs on that and returns the groups.

The login is what makes this more than recreating a proxy. The constructor calls Login with the name and password from m_ServerIdentity, and the server presumably ties that login to the session, so a new channel without a login would most likely be refused. Creating the channel and logging in therefore belong together. I move both out of the constructor into OpenChannel, which returns a channel only when the login has succeeded. The constructor then just stores the identity and takes the result, so the first connection and any later one go through the same path.

The check itself goes into GetChannel, and the eight methods ask it for the channel instead of reading the field. I keep the condition narrow: only Faulted leads to a reconnect. A channel that is Closed because the client has been disposed is returned as it is, so a call after disposal fails on the closed channel just as it does today and does not quietly bring the connection back to life. A healthy channel costs one state check under the lock and nothing else.

I considered repeating the failed call automatically inside the client, which would hide the outage completely. For GetAllUsers that would be harmless, but for AddUser or DeleteGroup the connection may break after the server has done the work and before the answer arrives. A repeated AddUser could then return false for a user that was in fact just created. The client cannot tell the two cases apart, so the call that meets the break keeps throwing, and the caller decides what to do. Only the next call gets a new connection.

Another possibility is to listen to the Faulted event and reconnect from there. That would run a remote login inside a notification, at a moment when the server is probably still unreachable, with no caller around to receive the exception. Reconnecting on demand puts the error where someone can act on it.

A failed reconnect needs some care. If GetChannel replaced the field before the login was through, a second failure would leave an aborted channel there, whose state is Closed rather than Faulted, and the client would never try again. So the faulted channel stays in the field until OpenChannel has returned, and only then is it aborted. If the server is still down, the caller sees the connection error from that attempt, the field still holds the faulted channel, and the following call makes another attempt.

This also means that a user or group call can now throw what previously only construction could throw. If the password has been changed on the server in the meantime, the reconnect ends in InvalidCredentialException, exactly as a new client would. I think that is the honest answer, and it says more than a complaint about a faulted object. The identity is held by reference, so I am assuming that callers do not blank its password after construction; that still has to be checked.

OpenChannel has to clean up after itself as well. Today, when Login returns false or throws, the constructor leaves an open channel behind, and since the caller never receives an object, no using block can dispose it; only the finalizer gets to it eventually. With reconnects this could happen many times over during an outage, so the leak would grow. The finally block aborts the channel whenever the login has not succeeded, and the exception that reaches the caller is the same as before: InvalidCredentialException for a refused login, the original one otherwise.

Disposal has the matching weakness. Logout and Close share one try block with an empty catch, so when Logout throws, Close is skipped and the channel is simply left lying. On a timeout or a fault reply the channel may even still be open. I keep the polite path of Logout followed by Close, and abort the channel if either of them throws. No exception from Logout or Close escapes, as before. Disposing does not go through GetChannel, because reconnecting merely to log out would be pointless. The null check is needed because the finalizer also runs for an object whose constructor threw, and then the field was never assigned.

WCF channels may be used from several threads, so a shared client can work today. Without a lock, two threads could both find the channel faulted, both log in, and one of the new channels would be lost. GetChannel therefore checks and replaces under m_ChannelLock, and the second thread finds the fresh channel when its turn comes. The remote call itself runs outside the lock, so normal calls do not wait for one another; only a reconnect makes others wait.

Existing callers need no change. The alarm server's configuration loader creates the client in a using block and reads first the groups and then the users; on a working connection it gets the same results from the same single login. If the connection breaks during the groups call, that call still throws and the block is left, only now the broken channel is aborted on the way out.

A test needs a small self-hosted service implementing IDomainEditor over a session binding. It should abort the host during one call, assert that this call throws and is not received twice, start the host again and assert that the next call succeeds after exactly one new login. A second case keeps the host down for one more call before restarting it, which pins down that a failed reconnect can be tried again. A third refuses the new login and expects InvalidCredentialException, and a last one disposes the client and checks that a later call still fails without a further login arriving.

@@ -14,11 +14,19 @@
     {
         ServerIdentity m_ServerIdentity;
         IDomainEditor m_DomainEditorChannel = null;
+        readonly object m_ChannelLock = new object();
 
         public DomainServerEditorClient(ServerIdentity identity)
         {
             m_ServerIdentity = identity;
-
+            m_DomainEditorChannel = OpenChannel();
+        }
+
+        /// <summary>
+        /// Creates a new channel to the domain-server and logs in on it.
+        /// </summary>
+        private IDomainEditor OpenChannel()
+        {
             // initialize chanel
             System.ServiceModel.Channels.Binding binding = null;
 
@@ -37,13 +45,50 @@
                 }
             }
 
-            m_DomainEditorChannel = ChannelFactory<IDomainEditor>.CreateChannel(binding, new EndpointAddress(m_ServerIdentity.Uri));
-
-            // login
-            if (!m_DomainEditorChannel.Login(m_ServerIdentity.Name, m_ServerIdentity.Password.Text))
+            IDomainEditor channel = ChannelFactory<IDomainEditor>.CreateChannel(binding, new EndpointAddress(m_ServerIdentity.Uri));
+            bool loggedIn = false;
+
+            try
+            {
+                // login
+                loggedIn = channel.Login(m_ServerIdentity.Name, m_ServerIdentity.Password.Text);
+            }
+            finally
+            {
+                // nobody else holds this channel yet, so release it here if the login failed
+                if (!loggedIn)
+                {
+                    ((ICommunicationObject)channel).Abort();
+                }
+            }
+
+            if (!loggedIn)
             {
                 throw new InvalidCredentialException();
             }
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Returns the channel for the next call. A faulted channel can never be used again,
+        /// so it is replaced by a new one that is logged in with the same identity.
+        /// </summary>
+        private IDomainEditor GetChannel()
+        {
+            lock (m_ChannelLock)
+            {
+                ICommunicationObject current = (ICommunicationObject)m_DomainEditorChannel;
+
+                if (current.State == CommunicationState.Faulted)
+                {
+                    // keep the faulted channel until the login succeeded, so that a later call can try again
+                    m_DomainEditorChannel = OpenChannel();
+                    current.Abort();
+                }
+
+                return m_DomainEditorChannel;
+            }
         }
 
         ~DomainServerEditorClient()
@@ -60,7 +105,7 @@
         {
             try
             {
-                return m_DomainEditorChannel.GetAllUsers();
+                return GetChannel().GetAllUsers();
             }
             catch (FaultException<UnauthorizedAccessException> ex)
             {
@@ -72,7 +117,7 @@
         {
             try
             {
-                return m_DomainEditorChannel.GetAllGroups(includeMembers);
+                return GetChannel().GetAllGroups(includeMembers);
             }
             catch (FaultException<UnauthorizedAccessException> ex)
             {
@@ -84,7 +129,7 @@
         {
             try
             {
-                return m_DomainEditorChannel.AddUser(user);
+                return GetChannel().AddUser(user);
             }
             catch (FaultException<UnauthorizedAccessException> ex)
             {
@@ -96,7 +141,7 @@
         {
             try
             {
-                return m_DomainEditorChannel.DeleteUser(userName);
+                return GetChannel().DeleteUser(userName);
             }
             catch (FaultException<UnauthorizedAccessException> ex)
             {
@@ -108,7 +153,7 @@
         {
             try
             {
-                return m_DomainEditorChannel.UpdateUser(user);
+                return GetChannel().UpdateUser(user);
             }
             catch (FaultException<UnauthorizedAccessException> ex)
             {
@@ -120,7 +165,7 @@
         {
             try
             {
-                return m_DomainEditorChannel.AddGroup(group);
+                return GetChannel().AddGroup(group);
             }
             catch (FaultException<UnauthorizedAccessException> ex)
             {
@@ -132,7 +177,7 @@
         {
             try
             {
-                return m_DomainEditorChannel.DeleteGroup(groupName);
+                return GetChannel().DeleteGroup(groupName);
             }
             catch (FaultException<UnauthorizedAccessException> ex)
             {
@@ -144,7 +189,7 @@
         {
             try
             {
-                return m_DomainEditorChannel.UpdateGroup(group);
+                return GetChannel().UpdateGroup(group);
             }
             catch (FaultException<UnauthorizedAccessException> ex)
             {
@@ -158,12 +203,24 @@
         {
             GC.SuppressFinalize(this);
 
+            // the finalizer also runs if the constructor could not connect
+            if (m_DomainEditorChannel == null)
+            {
+                return;
+            }
+
+            ICommunicationObject channel = (ICommunicationObject)m_DomainEditorChannel;
+
             try
             {
                 m_DomainEditorChannel.Logout();
-                ((System.ServiceModel.ICommunicationObject)m_DomainEditorChannel).Close();
-            }
-            catch { }
+                channel.Close();
+            }
+            catch
+            {
+                // a broken connection cannot be closed gracefully
+                channel.Abort();
+            }
 
         }
 
